When a GlobalSetting that already holds values is loaded again and a text column of its row is now NULL, the object keeps the old text. KeyValue then reports an option that the database no longer has, and nothing shows that it is stale. After any load, SectionName, KeyName and KeyValue should be null wherever the row has NULL, whatever the object held before. A NULL for the key number, or for a member the class does not know itself, should still be ignored during a load. Loading must not start counting as a user change.

The weakness sits at the top of the setter that takes a member name and a value. When the value is null and IsLoading is true, it returns at once, before it reaches the switch on memberName. So a NULL read from the database is never applied to the object; it is simply dropped, for every member alike.

For a newly constructed object this does no harm. The text fields start as null, so skipping a null leaves them as they should be. The trouble needs an object that already carries values when a load runs over it. Then the skip means "keep what was there", and what was there belongs to an earlier state of the row. I expect the base class to offer some way to read an object again in place, but that still has to be checked. The setter itself makes no distinction between a first load and a later one, so it is wrong for the second case either way.

Take a row whose KEYVALUE is "30". The first load passes "30" for "_keyValue", and KeyValue returns "30". Somebody then sets the column to NULL and the same object is loaded again. The setter receives null for "_keyValue" with IsLoading true, returns, and KeyValue still says "30". With the new lines the same call goes through ClearLoadedMember, which puts null into _keyValue, and KeyValue returns null. If the object is fresh instead, both versions end with null, so the ordinary first load gives the same result as today.

The difference matters to the code that reads settings. GlobalSettings treats a null KeyValue as "not set" and returns default(T); otherwise it tries to convert the text. Given a stale "30", a read as an integer yields 30, where the row as it stands should yield 0. A wrong option that looks valid is worse than a missing one, because nothing downstream can tell the two apart. SectionName and KeyName have the same flaw. A null there is less likely, since rows are looked up by those two, but the object should not claim a name that its row has lost.

The simplest idea is to delete the early return and let a null run on into the switch. I do not want that, because the return also protects two cases that should stay protected. The key is an Int32, and null cannot be unboxed into it, so a load that passed null for the key would begin to throw. Members that this class does not handle itself would also start to receive nulls during a load, and whatever deals with them has so far never had to expect that.

So I keep the condition exactly as it is and change only what happens under it: the setter calls a small private method with the member name and then returns as before. That method names the three text fields one by one and empties each. Everything that is not a null during a load takes the same path as today, including a null assigned outside a load, which still goes on to the switch.

The key gets its own case, which does nothing. Setting it to 0 would be the literal counterpart of clearing a text, but 0 is a real number, not an empty state, and the object would then point at some other row or at none. A NULL key in a loaded row makes no sense anyway, so keeping the number already held is the safer answer, and it is also what happens now. Unknown names fall to a default case that likewise does nothing. I prefer to write both cases out with a comment, so that the next reader does not take them for an oversight.

The method assigns the fields directly rather than through the public properties. The KeyValue property, for one, announces a changing value when it is set, and a load is not a change made by the user. Going through the properties would probably mark a freshly read object as modified and cause a needless save. The cost is that a bound control hears nothing about the cleared value from this method.

One assumption deserves a check before this goes in: that a null handed over during a load really means NULL in the column. If the mapper also passed null for columns that a query leaves out, a partial load would now wipe texts that it used to leave alone. I think it more likely that it passes only the columns it has read, but it is worth confirming in the mapper. I also add a short remark to each of the three text properties, because the fact that null follows the column is now something a caller can count on.

A test should load an object with "30" in KEYVALUE, load it again with NULL, and expect KeyValue to be null and the object not to be dirty. The same pair of loads should cover SectionName and KeyName. A further case should pass null for "_globalSettingNo" during a load and expect the number to survive, and another should pass null for an unknown member name and expect no exception. Finally, a second load with a real text, say "45", should still replace "30".

@@ -55,6 +55,10 @@
         /// Gets or sets the value for <see cref="SectionName"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.GlobalSettingSchema.SectionName"/>.
         /// </summary>
+        /// <remarks>
+        /// Follows the column SECTIONNAME on every load: null when the row has NULL there,
+        /// whatever the object held before.
+        /// </remarks>
         [DataMember]
         public String SectionName
         {
@@ -78,6 +82,10 @@
         /// Gets or sets the value for <see cref="KeyName"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.GlobalSettingSchema.KeyName"/>.
         /// </summary>
+        /// <remarks>
+        /// Follows the column KEYNAME on every load: null when the row has NULL there,
+        /// whatever the object held before.
+        /// </remarks>
         [DataMember]
         public String KeyName
         {
@@ -101,6 +109,10 @@
         /// Gets or sets the value for <see cref="KeyValue"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.GlobalSettingSchema.KeyValue"/>.
         /// </summary>
+        /// <remarks>
+        /// Follows the column KEYVALUE on every load: null when the row has NULL there,
+        /// whatever the object held before. Null means that the option is not set.
+        /// </remarks>
         [DataMember]
         public String KeyValue
         {
@@ -161,8 +173,10 @@
             }
             set
             {
+                // NULL in the row: drop the text of an earlier load instead of keeping it.
                 if (value == null && IsLoading)
                 {
+                    ClearLoadedMember(memberName);
                     return;
                 }
                 switch (memberName)
@@ -183,6 +197,34 @@
                         IObjectHelperUnknownSet(memberName, value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the field of a column that a load finds NULL, so that no value of an earlier load stays in it.
+        /// </summary>
+        /// <remarks>
+        /// Writes the fields directly and not through the properties: a load is not a change made by the user.
+        /// </remarks>
+        private void ClearLoadedMember(string memberName)
+        {
+            switch (memberName)
+            {
+                case "_globalSettingNo":
+                    // The key has no empty state, 0 would be another number: keep the one held.
+                    break;
+                case "_sectionName":
+                    _sectionName = null;
+                    break;
+                case "_keyName":
+                    _keyName = null;
+                    break;
+                case "_keyValue":
+                    _keyValue = null;
+                    break;
+                default:
+                    // Not a member of this class: a NULL is ignored during a load.
+                    break;
             }
         }
         #endregion
